Deleting a wish always withdraws its Seerr request whenever one exists. A user who only wants to tidy up their wishlist, or staff removing a duplicate wish, cannot keep the request open in Seerr so that it is still fulfilled there. Deleting should accept an opt-in that keeps the Seerr request. A plain delete keeps its current behaviour.

Today `Remove` takes only the route id. It removes the item inside `WishlistStore.Update` and lets `Forget(data, item)` fill two follow-ups: `withdraw`, a nullable request number, and `unwatch`, a nullable triple. After the update returns, a `withdraw` value always leads to `SeerrWorker.Withdraw(_paths, withdraw.Value)` and an `unwatch` value to `SeerrWorker.Unwatch`. No input lets the caller separate "drop this wish here" from "cancel what was requested in Seerr". Both happen together whenever `Forget` reports a request. That is too blunt when the request is still wanted.

I want an optional query flag, `keepRequest`, on the DELETE route with a default of false. When it is set, only the withdrawal is skipped. Everything inside the store callback stays the same: the not-found check, the owner-or-`Rights(data, me).Item2` check, the removal and the call to `Forget`. A query parameter fits better than a body because DELETE carries no body here. The default of false means existing clients and any in-process call that passes only the id still compile and behave as before. I considered having `Forget` decide, but it also serves other paths and probably should not know about a per-request choice. The decision belongs where the follow-up calls already run, after `Update`.

The unwatch follow-up should still run with the flag. Once the wish is gone nothing in the wishlist tracks that media any more, so the watch is probably obsolete whether or not the request survives. The flag does not widen anyone's rights, because the existing Forbid check still runs first. When the item is missing or the caller is refused, `withdraw` stays null, so the flag has no effect either way. The comment above the two locals describes when the Seerr calls run, so I extend it to mention that the withdrawal depends on the flag. I also put a short comment at the changed condition.

Take a wish for which `Forget` yields `withdraw = 42` and some unwatch triple. With `DELETE {id}`, the present lines and the new lines both call `Withdraw(_paths, 42)` and then `Unwatch`, and return 204. With `DELETE {id}?keepRequest=true`, the present lines ignore the unknown query value and still withdraw 42. The new lines skip `Withdraw`, still call `Unwatch`, and return 204. For a wish without a request (`withdraw` null), the flag changes nothing.

A test should pin down four cases. A default delete still withdraws. `keepRequest=true` skips the withdrawal but still unwatches. The response stays 204 in both cases. A refused foreign delete with `keepRequest=true` returns Forbid and triggers no Seerr call.

@@ -181,7 +181,7 @@
     }
 
     [HttpDelete("{id}")]
-    public ActionResult Remove([FromRoute] string id)
+    public ActionResult Remove([FromRoute] string id, [FromQuery] bool keepRequest = false)
     {
         var me = Me();
         if (me == null)
@@ -189,7 +189,8 @@
             return Unauthorized();
         }
         // Forget fills these inside the callback, and the Seerr calls run after the update
-        // returns; both stay null when the item is missing or the caller is refused.
+        // returns; both stay null when the item is missing or the caller is refused. The
+        // withdrawal is skipped when the caller asks to keep the Seerr request.
         int? withdraw = null;
         (int, string, string)? unwatch = null;
         var result = WishlistStore.Update<ActionResult>(_paths, data =>
@@ -208,7 +209,9 @@
             (unwatch, withdraw) = Forget(data, item);
             return NoContent();
         });
-        if (withdraw.HasValue)
+        // With keepRequest the Seerr request stays open so it can still be fulfilled there; the
+        // wish itself is gone either way, so the watch is still dropped below.
+        if (withdraw.HasValue && !keepRequest)
         {
             SeerrWorker.Withdraw(_paths, withdraw.Value);
         }
